A bullet tracer whose prefab is missing a piece fails in confusing ways. Without a TrailRenderer, every shot throws a bare null reference when the trail is reset. Without an EffectHelper in the scene, the first impact on a collider throws partway through the impact handling. The bullet then never finishes, so it keeps emitting particles and throwing on every frame after. Firing a pooled bullet under an inactive parent leaves a shot that will play later. Setup problems should be reported clearly, naming the bullet, and the tracer should degrade to what it can still show.

Awake fetches three things the bullet depends on: the TrailRenderer on the same object, every ParticleSystem in its children, and the EffectHelper found through EffectHelper.FindInstance. None of these lookups is checked. Each is a setup fact about the prefab or the scene, not something a caller passes in. When one is missing, the failure surfaces much later at the point of use, and the message does not say what is missing.

The trail is the simplest case. Reset always starts the ResetTrail coroutine, and its first statement reads trailRenderer.time. A bullet without a TrailRenderer therefore throws a NullReferenceException on every shot. The exception says nothing about which component is absent or which bullet is affected. The flight itself does not need the trail: position, travel time and impact are all driven from Update.

The EffectHelper case is worse because of where it fails. In Update, once travelTime reaches zero, the impact branch does four things in order. It moves the bullet to the hit point, rotates it by 180 degrees, emits one particle per system, and calls effectHelper.PlayImpactSound. Only after all that does it set isAlive to false. If effectHelper is null and the hit has a collider, the sound call throws before isAlive is cleared. On the next frame travelTime is still at or below zero, so the same branch runs again. The bullet re-snaps to the surface and turns another 180 degrees. It emits another particle per system and throws again, and this repeats every frame while the object stays active. A single missing scene object turns one impact into a stream of particles and errors.

My plan is to check each dependency once in Awake and log a specific message. Each message names the bullet and passes the bullet as the context object, so clicking it in the console selects the offending instance. A missing TrailRenderer or EffectHelper is logged as an error because something the designer expects will be absent. An empty impactParticles array is logged as a warning because the loop simply does nothing in that case and nothing breaks. At the points of use, ResetTrail stops immediately when there is no trail. The impact branch calls PlayImpactSound only when effectHelper is present, so isAlive is always cleared and the impact plays exactly once.

I considered adding the RequireComponent attribute for the TrailRenderer instead of a runtime check. However, the bullets are built in code elsewhere. start/Game.cs creates them through Obj("Bullet", null), and MechWeapon probably keeps them in its bullets array. An attribute would quietly add an unconfigured TrailRenderer rather than reporting that the builder forgot one, and it would do nothing for the EffectHelper, which is a scene-level lookup. I also rejected logging inside Update on each impact. That would repeat the same message for every shot, while the missing piece is known once, at Awake.

The third weakness is in Reset. It calls gameObject.SetActive(true) and then StartCoroutine. SetActive only activates the object itself. If a pooled bullet sits under a parent that is inactive, the object stays inactive in the hierarchy. Unity will not start the coroutine in that state, and Update does not run either. The bullet is left with isAlive true and a pending travelTime, and it will fly and play its impact whenever the parent is turned back on, possibly long after the shot. I will check activeInHierarchy right after SetActive. If the bullet is still inactive, I log an error naming it, clear isAlive and return without starting the coroutine. A shot that could not be shown is dropped rather than replayed out of context. This is the one behaviour difference a caller could notice, and it only happens in a setup that is already broken.

Edge cases are few. The Awake checks run once per instance, so a pool of bullets missing the same component logs once per pooled bullet. That is acceptable and shows how many are affected. A bullet with a trail but no particles still plays the sound on a collider hit, as today. A hit without a collider still skips particles and sound exactly as before, because the existing collider check stays outside the new effectHelper check. Correctly built bullets follow exactly the same path as now: the trail time is zeroed for one frame and restored, travelTime is travelDist / TravelSpeed, and the impact runs once.

Two examples make the difference concrete. Take a bullet with no EffectHelper in the scene, fired 75 units at a wall with a collider. Today travelTime is 75 / 150 = 0.5 seconds. After that the impact branch throws on every frame, and the particles and the 180 degree flip repeat indefinitely. With the change, Awake has already logged that no EffectHelper was found. After 0.5 seconds the bullet snaps to the hit point plus 0.05 along the normal, emits one particle per system, skips the sound and sets isAlive to false. Now take a bullet prefab without a TrailRenderer. Today Reset fails inside ResetTrail with a null reference on every shot. With the change, Awake logs the missing trail once, ResetTrail ends at once, and the tracer still travels and impacts.

A test should pin down three things. First, with no EffectHelper available, a collider hit leaves isAlive false after one impact and emits each particle system exactly once. Second, a bullet without a TrailRenderer can be Reset repeatedly without throwing. Third, a bullet parented under an inactive object does not start flying when the parent is later activated.

@@ -19,8 +19,19 @@
 	private void Awake() {
 		// get trail renderer and particles attached as childs
 		trailRenderer = GetComponent<TrailRenderer>();
+		if (trailRenderer == null) {
+			Debug.LogError("Bullet '" + name + "' has no TrailRenderer; the tracer will fly without a trail.", this);
+		}
+		
 		impactParticles = GetComponentsInChildren<ParticleSystem>();
+		if (impactParticles.Length == 0) {
+			Debug.LogWarning("Bullet '" + name + "' has no ParticleSystem in its children; impacts will show no particles.", this);
+		}
+		
 		effectHelper = EffectHelper.FindInstance();
+		if (effectHelper == null) {
+			Debug.LogError("Bullet '" + name + "' could not find an EffectHelper; impacts will play no sound.", this);
+		}
 	}
 
 	// Update is called once per frame
@@ -42,7 +53,11 @@
 					ps.Emit(1);
 				}
 				
-				effectHelper.PlayImpactSound(rayHit.point);
+				// A missing helper was reported in Awake; skipping the sound keeps the impact
+				// from throwing and replaying on every frame.
+				if (effectHelper != null) {
+					effectHelper.PlayImpactSound(rayHit.point);
+				}
 			}
 			isAlive = false;
 		} else {
@@ -71,10 +86,21 @@
 		
 		isAlive = true;
 		gameObject.SetActive(true);
+		if (!gameObject.activeInHierarchy) {
+			// An inactive parent keeps the bullet from running; drop the shot instead of
+			// letting it play whenever the parent comes back.
+			Debug.LogError("Bullet '" + name + "' cannot fire because a parent object is inactive.", this);
+			isAlive = false;
+			return;
+		}
 		StartCoroutine(ResetTrail());
 	}
 	
 	private IEnumerator ResetTrail() {
+		// A missing trail was reported in Awake; there is nothing to reset.
+		if (trailRenderer == null) {
+			yield break;
+		}
 		float trailTime = trailRenderer.time;
 		// Zeroing the trail time for one frame drops points from the last use, so no streak runs
 		// from the old spot.
